The boss arena blocks checkpoint saving for the whole level. Every frame it marks the player as not allowed to save a checkpoint, wherever the player is and even in edit mode. As a result, a level with a boss arena loses checkpoints in every part of the level, not just the fight.

Checkpoint saving should be blocked only while the player is inside the arena during play. It should be allowed again once the player leaves, when the editor is entered, or when the arena is removed. Other scripts should also be able to ask whether the player is currently inside the arena.

At the end of `Update`, after the optional bounds recomputation, the script unconditionally assigns `PlayerScript.instance.dontSaveCheckpoint = true`. The comment there admits it: "Set every frame, including in edit mode." The arena rectangle it carefully builds from the four side options plays no part in that decision. So the presence of a boss arena anywhere in a level disables checkpoint saving everywhere, and also while editing. The rectangle is only used by the marker sprite and by boss scripts that read `areaBounds`.

The fix is to decide each frame whether the player actually stands inside `areaBounds`. The flag should be set only then. I track edit mode with a private `inEditMode` that the existing `enterEditMode` and `enterPlayMode` listeners flip. `Update` then returns early in edit mode, after the bounds recomputation, so the marker keeps following option changes while editing. I also expose the result as an `internal bool playerInArea` and an `internal bool ContainsPoint(Vector3)`, so boss scripts can ask the arena instead of repeating min/max comparisons.

Clearing the flag needs care. Setting `dontSaveCheckpoint = false` blindly whenever the player is outside would fight any other code that sets it, and two arenas in one level would undo each other every frame. So I keep a private `suppressingCheckpoint` that records whether this arena was the one that set the flag. `ReleaseCheckpointSuppression` clears the flag only in that case. It runs when the player is outside, when edit mode is entered, and from `OnDestroy`. The edit-mode release matters because the player may be inside the arena at the moment the builder switches to editing. Without it the flag would stay stuck on until the next play session. In `OnDestroy` the level may be unloading and `PlayerScript.instance` could already be gone, so the release checks it for null before writing.

For the containment test I deliberately avoid `Bounds.Contains`. The bounds are built from `transform.position` and two encapsulated corners whose z is 0, so their z extent is zero. `Bounds.Contains` would then demand that the player's z match the arena's z exactly. That is fragile for a 2D game where sprites may sit at different depths. `ContainsPoint` compares only x and y against `areaBounds.min` and `areaBounds.max`, inclusive at the edges. Since each edge is placed on a tile border by the +0.5, a player standing exactly on the border still counts as inside.

There is one state the old behaviour covered that a pure containment test would break. As the existing comment says, `areaBounds` keeps its default value until `optionsHaveBeenUpdated` is seen. The default is a zero-size box at the origin, and nobody could ever be inside it. Some boss scripts assign `areaBounds` themselves, building it with `Encapsulate` from their own distances, and probably do so in their own start-up. To avoid silently re-enabling checkpoints in an arena whose rectangle has not been defined yet, I treat a bounds with zero width or height as undefined. In that case the whole level counts as the arena, which matches today's behaviour until a real rectangle exists.

Take an example. Suppose tileSize were 1, the object sits at (10, 0), and all four side options are 3. Each side becomes 3.5, so `areaBounds` spans x 6.5 to 13.5 and y -3.5 to 3.5. With the player at (20, 0), the current lines set `dontSaveCheckpoint` to true anyway. The new lines leave `playerInArea` false and clear the flag only if this arena had set it earlier. With the player at (12, 1, -1), the new lines report the player as inside despite the differing z, and set the flag. `Bounds.Contains` would have said outside.

The header comment describes the old every-frame behaviour and has to say what the script does now. The `OnDestroy` summary has to mention that checkpoint saving is given back. The "including in edit mode" comment goes away with the line it described.

I am not changing the music switch in `Start`, the option ids, or how `areaBounds` is computed. The boss scripts that read or overwrite `areaBounds` keep working as before. The new members are additive. `PlayerScript` is probably a MonoBehaviour, given its static `instance`, so reading `transform.position` from it should be fine.

A test should pin down several cases. The flag should be true with the player inside the rectangle and not set when outside. It should be cleared when the player walks out after being inside. It should be cleared on entering edit mode and not touched while editing. A flag set by someone else must stay untouched when this arena never set it. A zero-size, undefined rectangle should still suppress checkpoints. Finally, a player on the exact border, or at a different z, should count as inside.

@@ -1,7 +1,8 @@
 /*
  * Defines a boss arena rectangle from four object options given in tiles, shows it as a sprite
  * marker only in edit mode, and switches the music on start unless a final boss instance exists.
- * Every frame it also sets dontSaveCheckpoint on the player.
+ * In play mode it tracks whether the player stands inside the arena and sets dontSaveCheckpoint
+ * on the player only while they do, clearing it again when they leave.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     private SpriteRenderer areaMarker;
     internal Bounds areaBounds;
 
+    // True while the player's position lies inside areaBounds in play mode.
+    internal bool playerInArea;
+    private bool inEditMode;
+    // Whether this arena is the one that set dontSaveCheckpoint, so it only clears what it set.
+    private bool suppressingCheckpoint;
+
     public int leftSideOptionId = 3;
     public int rightSideOptionId = 4;
     public int upSideOptionId = 5;
@@ -18,11 +25,15 @@
 
     private void enterEditMode()
     {
+        inEditMode = true;
+        playerInArea = false;
+        ReleaseCheckpointSuppression();
         areaMarker.gameObject.SetActive(true);
     }
 
     private void enterPlayMode()
     {
+        inEditMode = false;
         areaMarker.gameObject.SetActive(false);
     }
 
@@ -42,12 +53,13 @@
 
     /// <summary>
     /// Removes the static event listeners so the level builder does not call into a destroyed
-    /// object.
+    /// object, and gives back checkpoint saving if this arena still holds it.
     /// </summary>
     private void OnDestroy()
     {
         LvlBuilderScript.enterEditMode.RemoveListener(enterEditMode);
         LvlBuilderScript.enterPlayMode.RemoveListener(enterPlayMode);
+        ReleaseCheckpointSuppression();
     }
 
     private void Update()
@@ -73,7 +85,43 @@
             areaMarker.size = areaBounds.size;
         }
 
-        // Set every frame, including in edit mode.
-        PlayerScript.instance.dontSaveCheckpoint = true;
+        // Checkpoint saving is left alone in edit mode.
+        if (inEditMode)
+        {
+            return;
+        }
+
+        // Until the area has a size (no option update and no boss script setting it), the whole
+        // level counts as the arena, as it did before the player was tracked.
+        bool areaDefined = areaBounds.size.x > 0 && areaBounds.size.y > 0;
+        playerInArea = !areaDefined || ContainsPoint(PlayerScript.instance.transform.position);
+
+        if (playerInArea)
+        {
+            PlayerScript.instance.dontSaveCheckpoint = true;
+            suppressingCheckpoint = true;
+        }
+        else
+        {
+            ReleaseCheckpointSuppression();
+        }
+    }
+
+    /// <summary>
+    /// Checks a point against the arena on the x and y axes only, since the bounds have no depth.
+    /// </summary>
+    internal bool ContainsPoint(Vector3 point)
+    {
+        return point.x >= areaBounds.min.x && point.x <= areaBounds.max.x
+            && point.y >= areaBounds.min.y && point.y <= areaBounds.max.y;
+    }
+
+    private void ReleaseCheckpointSuppression()
+    {
+        if (suppressingCheckpoint && PlayerScript.instance != null)
+        {
+            PlayerScript.instance.dontSaveCheckpoint = false;
+        }
+        suppressingCheckpoint = false;
     }
 }
